When the user reaches the shipment release screen from driver instructions with a leave-at code they have just chosen, saving can silently lose that choice. If release stays as it was, the screen closes without saving anything. If release is turned off, the chosen code is not what gets sent. We want the chosen leave-at code saved together with the checkbox value on every save that passes the existing check. The screen should close without a call only when both release and leave-at match what is stored. Saves without a handed-over code must behave as today.

The screen carries two pieces of user intent when it is opened from driver instructions: the release checkbox, and a leave-at code held in _leaveAtCodeFromDriverInstrPage. Past the opening guard, only the first one decides whether anything is saved. The second test in SaveShipmentReleaseAsync asks whether ShipRelCheckboxChecked and _hasShipmentRelease are both true or both false, and if so it treats the visit as unchanged and pops. The handed-over code is not part of that question, so a user who picked a new location and left release alone gets no saved location and no message about it.

The same loss appears further on, in SubmitShipmentReleaseAsync. The first branch fires when the loaded leave-at code together with release satisfies HasUnstaffedLeaveAtWithASR and the box is now unchecked, and it sends the literal "OO". The branch that sends the handed-over code comes second and also demands a checked box. An unchecked box therefore never sends the chosen code: it goes out as "OO" or falls to the plain release request, which carries no leave-at code at all.

One example with release already on: say the stored code is "A", the driver page hands over "B", and the box stays checked. Under the present lines, true and true match, so the page pops and "A" remains stored. Under the new lines the release has not changed but "B" differs from "A", so the save goes ahead and UpdateDriverInstructionAsync receives "B" with true.

A second example: release is on, the stored code "A" satisfies HasUnstaffedLeaveAtWithASR, the handed-over "B" is accepted by IsStaffedLocation, and the user unchecks the box. The first guard lets this through because "B" is staffed. Today the first submit branch wins and sends "OO" with false, so "B" is gone. With the new order the handed-over code is considered first, and the request carries "B" with false.

I want the rule to be simple: if a code was handed over, it is what gets sent, along with whatever the checkbox says. That makes the order of the branches matter. I put the handed-over code first, then the "OO" reset for a visit without one, then the plain release request. The alternative is to keep the order and add exclusions to the "OO" condition, but then the precedence is spread over two conditions and is easier to break again.

For the no-change test I split the question into two small private properties, HasReleaseChange and HasLeaveAtChange, resting on a third that says whether a code was handed over. The first is just an inequality between the checkbox and _hasShipmentRelease, which is the exact opposite of the old two-part condition. The second compares the handed-over code with deliveryInstructions?.LeaveAt?.Code, the same expression the submit step already reads. Skipping the comparison and always submitting when a code is present would be simpler still, but it would make a pointless call for a user who re-selects the stored location.

The edge cases follow from that. A missing or empty handed-over code makes HasLeaveAtChange false, so the pop decision falls back to the release comparison alone. In the submit step such a visit also skips the new first branch and reaches the "OO" condition and the plain request as before. If the enrollment has no stored leave-at code, any non-empty handed-over code counts as a change. The comparison is exact, so a difference only in letter case leads to a save; I prefer an unnecessary save to a dropped choice.

The guard at the top keeps its meaning. A handed-over code that IsStaffedLocation rejects, combined with an unchecked box, still shows the driverInstructions alert and saves nothing. It matters more now, because it is what keeps an unstaffed code from being sent with release off by the new first branch. I only express its first term through the shared property, so that all the decisions agree on what counts as a handed-over code.

One case changes request without changing the stored location: the handed-over code equals the stored one and the user unchecks release. That now goes out as a driver instruction update with that code and false, rather than as "OO" or the plain release request. I think this is right, since the user has just confirmed that location. The service already gets false in this call with "OO"; it probably accepts a staffed code the same way, but that still has to be checked against the backend. The success text already depends on the presence of a handed-over code, according to the field's comment, so it should need no change.

Tests should use a fake IDeliveryOptionPreferenceService and pin the two examples above by the arguments received. They should also pin that an equal code with unchanged release pops with no call, that the rejected code with an unchecked box still only alerts, and that visits without a code still send "OO" or the plain request as before. The comments that describe when a save happens have to be brought in line too, because they currently name release as the only deciding factor.

@@ -3,7 +3,8 @@
  * reads the enrollment number, and optionally a leave-at code handed over from the driver
  * instructions page, from a dictionary. It loads enrollment details and derives the current
  * release state, the checkbox, the legal text and the de-authorization label. Saving blocks one
- * leave-at combination, pops without a call when nothing changed, and otherwise picks one of three
+ * leave-at combination, pops without a call when neither the release nor a handed-over leave-at
+ * code differs from the loaded enrollment, and otherwise picks one of three
  * service requests. On success it returns to root, pushes DeliveryOptionsPreferencePage for the
  * enrollment, and shows a confirmation.
  */
@@ -79,7 +80,8 @@
         public MCEDeliveryInstructionsType deliveryInstructions;
         /// <summary>
         /// Two-way state of the release checkbox; SaveShipmentReleaseAsync compares it with
-        /// _hasShipmentRelease to decide whether to call a service.
+        /// _hasShipmentRelease, and also looks for a new leave-at code, to decide whether to call
+        /// a service.
         /// </summary>
         public bool ShipRelCheckboxChecked
         {
@@ -108,9 +110,34 @@
         private bool _hasShipmentRelease;
         /// <summary>
         /// Set only when the navigation dictionary has a "LEAVEATCODE" entry. Its presence changes
-        /// the save validation, the request used and the success message.
+        /// the save validation, the request used and the success message. When it is not empty,
+        /// every submitted save sends it along with the checkbox value.
         /// </summary>
         private string _leaveAtCodeFromDriverInstrPage;
+
+        /// <summary>
+        /// True when the driver instructions page handed over a leave-at code.
+        /// </summary>
+        private bool HasLeaveAtFromDriverPage
+        {
+            get { return !string.IsNullOrEmpty(_leaveAtCodeFromDriverInstrPage); }
+        }
+
+        /// <summary>
+        /// True when the checkbox differs from the release state that was loaded.
+        /// </summary>
+        private bool HasReleaseChange
+        {
+            get { return ShipRelCheckboxChecked != _hasShipmentRelease; }
+        }
+
+        /// <summary>
+        /// True when the handed-over leave-at code differs from the one that was loaded.
+        /// </summary>
+        private bool HasLeaveAtChange
+        {
+            get { return HasLeaveAtFromDriverPage && _leaveAtCodeFromDriverInstrPage != deliveryInstructions?.LeaveAt?.Code; }
+        }
 
         /// <summary>
         /// Each getter builds a new Command, gated by CanExecute from the base view model.
@@ -196,17 +223,17 @@
         {
             // Example: a leave-at code from the driver page that IsStaffedLocation rejects, with
             // the box unchecked, shows the driver instructions alert and saves nothing.
-            if (!string.IsNullOrEmpty(_leaveAtCodeFromDriverInstrPage) && !MyChoiceUtils.IsStaffedLocation(_leaveAtCodeFromDriverInstrPage) && !ShipRelCheckboxChecked)
+            if (HasLeaveAtFromDriverPage && !MyChoiceUtils.IsStaffedLocation(_leaveAtCodeFromDriverInstrPage) && !ShipRelCheckboxChecked)
             {
                 await this.DialogService.DisplayAlertAsync(
                     string.Empty,
                     AppStringResources.driverInstructions,
                     AppStringResources.ok);
             }
-            else if ((ShipRelCheckboxChecked && _hasShipmentRelease) || (!ShipRelCheckboxChecked && !_hasShipmentRelease))
-            {
-                // No change: checked while release was already on, or unchecked while already off.
-                // The page pops without a service call.
+            else if (!HasReleaseChange && !HasLeaveAtChange)
+            {
+                // No change: the checkbox matches the loaded release state and the driver page
+                // brought no new leave-at code. The page pops without a service call.
                 await NavigationService.PopAsync();
             }
             else
@@ -220,25 +247,25 @@
         {
             Progress.Show(AppStringResources.submitting);
 
-            // The loaded leave-at code with release on matches HasUnstaffedLeaveAtWithASR and the
-            // box is now unchecked, so driver instructions are updated with the literal code "OO"
-            // and release false.
-            if (MyChoiceUtils.HasUnstaffedLeaveAtWithASR(deliveryInstructions?.LeaveAt?.Code,_hasShipmentRelease) && (!ShipRelCheckboxChecked))
-            {
+            // The driver page supplied a leave-at code, so it is sent together with the checkbox
+            // value as a driver instruction update, whether release is on or off.
+            if (HasLeaveAtFromDriverPage)
+            {
+                var shipdeAuthPageResponse = await _optionPreferenceService.UpdateDriverInstructionAsync(_enrollmentNumber, _leaveAtCodeFromDriverInstrPage, ShipRelCheckboxChecked, AppValues.SelectedLocale, DeviceInformation.OSType);
+                await HandleShipmentReleaseResponse(shipdeAuthPageResponse);
+            }
+            else if (MyChoiceUtils.HasUnstaffedLeaveAtWithASR(deliveryInstructions?.LeaveAt?.Code,_hasShipmentRelease) && (!ShipRelCheckboxChecked))
+            {
+                // The loaded leave-at code with release on matches HasUnstaffedLeaveAtWithASR and
+                // the box is now unchecked, so driver instructions are updated with the literal
+                // code "OO" and release false.
                 var shipdeAuthResponse = await _optionPreferenceService.UpdateDriverInstructionAsync(_enrollmentNumber, "OO", ShipRelCheckboxChecked, AppValues.SelectedLocale, DeviceInformation.OSType);
                 await HandleShipmentReleaseResponse(shipdeAuthResponse);
             }
-            else if (ShipRelCheckboxChecked && !string.IsNullOrEmpty(_leaveAtCodeFromDriverInstrPage))
-            {
-                // Release is being turned on and the driver page supplied a leave-at code, so both
-                // are sent together as a driver instruction update.
-                var shipdeAuthPageResponse = await _optionPreferenceService.UpdateDriverInstructionAsync(_enrollmentNumber, _leaveAtCodeFromDriverInstrPage, ShipRelCheckboxChecked, AppValues.SelectedLocale, DeviceInformation.OSType);
-                await HandleShipmentReleaseResponse(shipdeAuthPageResponse);
-            }
             else
             {
-                // Any other change goes through the plain shipment release request with the
-                // checkbox value.
+                // Any other release change goes through the plain shipment release request with
+                // the checkbox value.
                 var shipmentReleaseResponse = await _optionPreferenceService.AuthenticateShipmentReleaseAsync(_enrollmentNumber, ShipRelCheckboxChecked, AppValues.SelectedLocale, DeviceInformation.OSType);
                 await HandleShipmentReleaseResponse(shipmentReleaseResponse);
             }
